A single role can be undone from the roles file, but it cannot be saved on its own: the choice is the whole collection or one user. Add SaveRole, taking the role's ID and returning whether it succeeded, so that one role and its added, changed and deleted users can be stored without writing unsaved edits in other roles. A role the file lacks should be added to it.

Undo must be dependable too. Reloading a never-saved role leaves an empty slot in UserRoles; the role should disappear instead. Reloading one user must not mark its role clean while other changes to that role are unsaved.

The class comment describes two ways of writing the collection back, whole by Save or one user at a time by SaveUser, and two ways of undoing edits, ReLoadRole and ReLoadUser. Undo therefore works at role level and user level, while saving skips the role. Someone who has finished with one role and is halfway through another has to write both or go user by user. Going user by user does not cover a deletion, because SaveUser stores a user and has no means of saying that one is gone.

SaveRole fills that gap as the mirror of ReLoadRole, so it takes the same Guid. It finds the role in UserRoles, reads a fresh collection from the file, puts the in-memory role in place of the stored one with that ID, and hands the result to Save. Every other role in the written collection is the one just read, so pending edits elsewhere in memory stay out of the file.

I prefer replacing the whole role to merging users one by one. A merge would need rules for added, changed and removed users, and it would have to copy each property by hand, which goes stale as soon as a user gains a property. Replacing the role carries its user list along, so a deleted user is simply absent from what is written.

Take a file with roles R1 and R2, where R1 holds users A and B. In memory A is deleted from R1 and a user in R2 is half renamed. Today a whole Save stores the deletion and the half-finished name together. With SaveRole on R1 the file ends up with R1 holding only B and R2 exactly as it was last saved, and R2 keeps its dirty flags in memory.

A role that the file does not know yet is appended. That matters for a first save, when the file may not exist; LoadUserRoles probably returns an empty collection then, and the null check covers the case where it returns nothing usable. The appended role goes to the end of the file, whatever its position in memory. I accept that, because placing it among roles whose own order may have unsaved changes would be guesswork. A later whole save writes the in-memory order anyway.

Dirty flags need care. Save clears them only when the collection it wrote is UserRoles itself, judged by ReferenceEquals, and SaveRole passes a different collection. So SaveRole has to clear the flags of its one role, and it does so only after Save has returned true. If the write fails, the role and its users stay dirty and nothing pretends to be stored.

The clearing loop at the end of Save already does exactly this for each role: it skips null roles and null users and resets only flags that are set. I move that body into a small ClearDirty method, and both Save and SaveRole call it. The effect of Save on the flags is the same as before, and the two ways of saving cannot drift apart in what they count as clean. The comment above the ReferenceEquals check names SaveUser as the example of writing another copy, so it now names SaveRole as well.

Once a role can be saved alone, undoing a role has to be equally sound, and it is not. ReLoadRole looks up the stored role with FirstOrDefault and assigns the result straight into UserRoles[i]. If the role has never been saved, that result is null, and the slot in the collection becomes null. The same loop reads UserRoles[i].ID without any check, so the damage shows up at the next call.

Concretely, suppose UserRoles holds four roles and the ones at positions 2 and 3 are new. Reloading the role at position 2 puts null there, and the collection still has four entries. Reloading the other one then walks over position 2 and throws a NullReferenceException. With the new lines the first call removes the role, the second new role moves up to position 2, and the second call removes it as well, leaving the two saved roles.

Removal is the right meaning, because ReLoadUser already treats a user that exists only in memory in that way: its saved state is not to exist. I considered leaving an unsaved role untouched, but then undo would silently do nothing. The search moves into FindRoleIndex, which passes over null entries, so a hole from another source does not stop SaveRole or ReLoadRole. A role found only in the file is still not brought back by ReLoadRole, as today.

The other weakness is in ReLoadUser. After it removes an unsaved user or appends a stored one, it sets role.IsDirty to false unconditionally, and the comment there admits that other unsaved changes are ignored. With A and B in the file, both deleted in memory and A then reloaded, the role holds only A and is marked clean although B's deletion is unsaved. A caller that relies on the flag to offer a save would probably lose that deletion without a word.

With the new lines the flag is cleared only when MatchesStoredRole finds the role equal to its stored copy. In the example the IDs in memory are just A's and those in the file are A's and B's, so the role stays dirty. Reloading B too makes the sets equal and the role becomes clean. The comparison also covers the role's own Name, IsDeletable, IsAdmin, ReadOnly and Hidden, since a renamed role with the right users is still unsaved.

I compare the users as a set of IDs and leave out two things on purpose. Order does not count, because a restored user is appended at the end and would otherwise keep the role dirty for ever. Edits inside a user do not count either, since users carry an IsDirty flag of their own. When the comparison fails, the flag is left as it stands and never set, so undoing a user cannot make a clean role dirty. The case where a user is replaced by its stored copy still leaves the role's flag alone.

Existing tests create the manager without its constructor and set the private UserManagementFile field by reflection, so that field keeps its name and new tests can work the same way on a temporary file. They should pin down that SaveRole stores a deletion while another role's edit stays out of the file and stays dirty, that a new role is appended, and that an unknown ID gives false. For undo, they should check that reloading an unsaved role shortens the collection, and that of two deleted users the first reload leaves the role dirty and the second makes it clean.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user roles, each holding its users, in one observable collection. The collection is
  * loaded when the object is built, from a binary file in the machine-wide application data folder,
- * and written back either whole by Save or one user at a time by SaveUser. AddNewUser and Delete
+ * and written back whole by Save, one role at a time by SaveRole or one user at a time by
+ * SaveUser. AddNewUser and Delete
  * change the collection in memory and mark roles dirty. ValidateUsers checks it and applies
  * pending password changes, and IsDirty reports whether anything is still unsaved. ReLoadRole and
  * ReLoadUser undo in-memory edits from the file, and Export and Import move the whole collection
@@ -303,7 +304,8 @@
         /// <summary>
         /// Rereads the whole file and swaps the role with this ID for its copy from disk. Any
         /// unsaved edits to that role and its users are lost. Only the first matching position is
-        /// replaced.
+        /// replaced. A role that is not in the file has no saved state to return to, so it is
+        /// removed from the collection.
         /// </summary>
         public void ReLoadRole(Guid roleID)
         {
@@ -312,22 +314,22 @@
             if (loadRoles == null || UserRoles == null)
                 return;
 
-            var loadRole = loadRoles.Where(r => r.ID.Equals(roleID)).FirstOrDefault();
-
-            for (int i = 0; i < UserRoles.Count; i++)
-            {
-                if (UserRoles[i].ID == roleID)
-                {
-                    UserRoles[i] = loadRole;
-                    return;
-                }
-            }
+            int index = FindRoleIndex(UserRoles, roleID);
+            if (index < 0)
+                return;
+
+            int loadIndex = FindRoleIndex(loadRoles, roleID);
+            if (loadIndex >= 0)
+                UserRoles[index] = loadRoles[loadIndex];
+            else
+                UserRoles.RemoveAt(index);
         }
 
         /// <summary>
         /// Brings one user back to its saved state. If the user exists both in memory and on disk,
         /// the stored copy replaces it. If it exists only in memory, it is removed. If it exists
-        /// only on disk, it is appended. The role is marked clean in the last two cases.
+        /// only on disk, it is appended. In the last two cases the role is marked clean, provided
+        /// that nothing else in it differs from the file.
         /// </summary>
         public void ReLoadUser(Guid roleID, Guid userID)
         {
@@ -360,9 +362,9 @@
                             else
                             {
                                 role.RoleUsers_Users.RemoveAt(j);
-                                // The dirty flag is cleared here even if the role has other
-                                // unsaved changes.
-                                role.IsDirty = false;
+                                // Other unsaved changes to the role keep it dirty.
+                                if (MatchesStoredRole(role, loadRole))
+                                    role.IsDirty = false;
                                 return;
                             }
                         }
@@ -371,7 +373,8 @@
                     if (loadUser != null)
                     {
                         role.RoleUsers_Users.Add(loadUser);
-                        role.IsDirty = false;
+                        if (MatchesStoredRole(role, loadRole))
+                            role.IsDirty = false;
                         return;
                     }
                     else
@@ -564,6 +567,42 @@
 
 
         /// <summary>
+        /// Counterpart of ReLoadRole: writes one role with its added, changed and deleted users,
+        /// and leaves the other roles in the file as they were last saved. A role that is not yet
+        /// in the file is appended to it. Returns false when UserRoles has no role with this ID
+        /// or the file could not be written.
+        /// </summary>
+        public bool SaveRole(Guid roleID)
+        {
+            if (UserRoles == null)
+                return false;
+
+            int index = FindRoleIndex(UserRoles, roleID);
+            if (index < 0)
+                return false;
+
+            var loadRoles = LoadUserRoles();
+            if (loadRoles == null)
+                return false;
+
+            Role role = UserRoles[index];
+            int loadIndex = FindRoleIndex(loadRoles, roleID);
+            if (loadIndex >= 0)
+                loadRoles[loadIndex] = role;
+            else
+                loadRoles.Add(role);
+
+            if (!Save(loadRoles))
+                return false;
+
+            // loadRoles is not the UserRoles instance, so Save has left the flags of this role
+            // alone. They are cleared only now that the role is in the file.
+            ClearDirty(role);
+            return true;
+        }
+
+
+        /// <summary>
         /// A null or empty collection returns false without writing, so saving never produces an
         /// empty roles file.
         /// </summary>
@@ -586,29 +625,13 @@
                     return false;
 
                 // Dirty flags in memory are cleared only when the collection just written is
-                // UserRoles itself. Saving another copy, as SaveUser does, leaves them as they
-                // are.
+                // UserRoles itself. Saving another copy, as SaveUser and SaveRole do, leaves them
+                // as they are.
                 if (!ReferenceEquals(us, UserRoles))
                     return true;
 
                 foreach (Role role in UserRoles)
-                {
-                    if (role != null)
-                    {
-                        if (role.IsDirty)
-                            role.IsDirty = false;
-
-                        if (role.RoleUsers_Users != null)
-                        {
-                            foreach (User user in role.RoleUsers_Users)
-                            {
-                                if (user != null)
-                                    if (user.IsDirty)
-                                        user.IsDirty = false;
-                            }
-                        }
-                    }
-                }
+                    ClearDirty(role);
                 
 
 
@@ -625,6 +648,58 @@
         #endregion
 
         #region  Private Methods
+
+        /// <summary>
+        /// Position of the first role with this ID, or -1 when there is none.
+        /// </summary>
+        private static int FindRoleIndex(ObservableCollection<Role> roles, Guid roleID)
+        {
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (roles[i] != null && roles[i].ID == roleID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the role's own properties and the set of its users with the stored copy. The
+        /// order of the users does not count, and edits inside a user are left to its own flag.
+        /// </summary>
+        private static bool MatchesStoredRole(Role role, Role storedRole)
+        {
+            if (role.Name != storedRole.Name
+                || role.IsDeletable != storedRole.IsDeletable
+                || role.IsAdmin != storedRole.IsAdmin
+                || !object.Equals(role.ReadOnly, storedRole.ReadOnly)
+                || !object.Equals(role.Hidden, storedRole.Hidden))
+                return false;
+
+            var userIDs = new HashSet<Guid>(role.RoleUsers_Users.Select(u => u.ID));
+            return userIDs.SetEquals(storedRole.RoleUsers_Users.Select(u => u.ID));
+        }
+
+        /// <summary>
+        /// Marks the role and all its users as saved.
+        /// </summary>
+        private static void ClearDirty(Role role)
+        {
+            if (role == null)
+                return;
+
+            if (role.IsDirty)
+                role.IsDirty = false;
+
+            if (role.RoleUsers_Users != null)
+            {
+                foreach (User user in role.RoleUsers_Users)
+                {
+                    if (user != null && user.IsDirty)
+                        user.IsDirty = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Serialize Object type
